Tapping a season level again before the first tap has been answered sends the same request again. A quick double tap on a claimable level claims it twice and can open the rewards view twice. On a claimed or locked level, the rewards or their descriptions can reappear after the player has dismissed them.

While a level waits for an answer, further taps on it should do nothing. A request that is never answered must not leave the level dead: after ten seconds a tap should work again. If a lookup was repeated that way, only the newest answer should be displayed. A claim's answer must always be honoured, however late.

OnClick decides what to do purely from level.Available and level.Claimed. An available, unclaimed level calls MissionsHandler.ClaimSeasonLevelReward. A claimed or locked one calls MissionsHandler.GetSeasonLevelReward. All three calls take a callback, so the answer probably comes from a server some time after the tap, and nothing in the entry remembers that a request is on its way.

That gap is the cause. The claim branch marks the level as claimed only after its callback has run, as the comment inside it says. Until then a second tap sees exactly the same state as the first and takes the same path. The two lookups have the same weakness in a milder form, because they do not change the level at all, so every tap simply asks again and every answer displays something again.

Take a claimable level tapped at 100.0 seconds and again at 100.4, with the answer arriving at 101.0. Today both taps find Available true and Claimed false, so ClaimSeasonLevelReward is called twice, and each callback that runs calls RewardsView.Instance.ShowRewards. With the entry remembering its request, the second tap finds one outstanding for 0.4 seconds, which is under the limit of 10, and OnClick returns before it looks at the level. There is one claim and one rewards view.

The tempting shortcut is to set Claimed to true as soon as the claim is sent. I don't want that, because it states something not yet known. If the claim fails, the player sees a claimed level whose rewards never came, and the next tap goes down the lookup path instead of trying again. It would also do nothing for the claimed and locked cases. Waiting for an answer is a separate fact from being claimed, so it gets its own fields and the level data stays truthful.

A plain boolean has a trap of its own. I don't know that the handler runs the callback when a request fails, and it probably doesn't, since the callbacks receive rewards and no error. A flag cleared only in the callback would then leave the entry ignoring taps after one lost connection, which is worse than the double tap. So the wait has a limit: IsWaitingForAnswer is true only while less than RequestTimeout, ten seconds, has passed since the request was sent. I measure with Time.unscaledTime so that a paused or slowed game does not stretch the wait.

Once a wait can expire, two requests can overlap again, and an answer has to know which one it belongs to. BeginRequest therefore returns a number, and EndRequest compares it with lastRequest. Say a locked level is tapped at 100.0 with no reply, then tapped at 111.0. Eleven seconds is past the limit, so request 2 goes out. If the reply to request 1 arrives at 112.0, EndRequest(1) finds lastRequest at 2, returns false and leaves the wait for request 2 in place. The lookup callback stops there, and the popup appears once, when request 2 is answered. Without the number, the late reply would both show the popup and reopen the entry to taps too early.

Claims are treated differently on purpose. A late answer to a claim may be the one that really granted the rewards, so dropping it could hide something the player has received. The claim callback calls EndRequest but ignores the result, then shows the rewards and carries on as it does now. The remaining cost is that a claim unanswered for ten seconds can be sent a second time by another tap. I accept that, because the alternative is a player who cannot retry, and refusing a repeated claim probably belongs to the server in any case.

The order inside the callbacks matters. EndRequest comes first, so that if displaying the rewards throws, the entry is already free again. BeginRequest likewise runs before the handler is called, because a handler that answers immediately from data it already has would otherwise finish the request before it had begun, and the entry would sit blocked for ten seconds. EndRequest touches only plain fields, so it adds no new dependency on the entry's interface objects.

The wait is held per entry, so one slow level does not stop the player from tapping its neighbours. The season popup instantiates an entry for each level and calls SetLevel on it straight away, so a new entry starts with no request outstanding. That also means an entry built afresh while an older claim is still travelling knows nothing of it. Covering that would need state outside this component, and the quick double tap doesn't require it. OnClick and SetLevel keep their signatures, and the level field that the progression tests read stays under its name.

A test should hold back the handler's answer, call OnClick twice and check that one request went out, for each of the three states. It should then deliver the answer and check that the next tap goes through. Two more cases are worth pinning down: a tap at ten seconds or later without an answer sends a new request, and a superseded reply is ignored for a lookup but still displayed for a claim.

@@ -2,7 +2,8 @@
  * Shows one season battle-pass level in one of three states: locked, ready to claim, or claimed.
  * SetLevel stores the level and Refresh sets the text, badge size and colour, the shine and the
  * claimed mark. A click fetches and displays the rewards when claimed, claims them when available,
- * or lists their descriptions in a popup when locked.
+ * or lists their descriptions in a popup when locked. While a request waits for its answer,
+ * further clicks are ignored, until RequestTimeout has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,15 @@
     [SerializeField] private Color selectedColor;
     [SerializeField] private Color unselectedColor;
 
+    // Seconds after which a request without an answer stops blocking new clicks.
+    private const float RequestTimeout = 10f;
+
     private SeasonLevel level;
+    // Number of the latest request sent by this level, so that an answer can tell whether a newer
+    // request has replaced its own.
+    private int lastRequest;
+    private bool waitingForAnswer;
+    private float requestTime;
     #endregion
     #region SETTERS
     public void SetLevel(SeasonLevel l) {
@@ -41,12 +50,45 @@
         claimedImg.SetActive(level.Claimed);
     }
     #endregion
+    #region REQUESTS
+    private bool IsWaitingForAnswer() {
+        // Unscaled time, so that a paused game does not stretch the wait.
+        return waitingForAnswer && Time.unscaledTime - requestTime < RequestTimeout;
+    }
+
+    private int BeginRequest() {
+        waitingForAnswer = true;
+        requestTime = Time.unscaledTime;
+        lastRequest++;
+
+        return lastRequest;
+    }
+
+    // Returns false when a newer request was sent in the meantime. That one keeps waiting for its
+    // own answer.
+    private bool EndRequest(int request) {
+        if (request != lastRequest)
+            return false;
+
+        waitingForAnswer = false;
+        return true;
+    }
+    #endregion
     #region CLICKS
     public void OnClick() {
+        // The level only changes state once the answer is there, so a second click before that
+        // would send the same request again.
+        if (IsWaitingForAnswer())
+            return;
+
         if(level.Available) {
             if (level.Claimed) {
                 // Get reward display dialog
+                int request = BeginRequest();
                 MissionsHandler.GetSeasonLevelReward(level, (rewards, rewardsDescription) => {
+                    if (!EndRequest(request))
+                        return;
+
                     // An already claimed level only displays its rewards again; the descriptions
                     // go unused here.
                     LightRewardsView.Instance.ShowRewards(rewards);
@@ -54,7 +96,10 @@
             }
             else {
                 // Claim reward
+                int request = BeginRequest();
                 MissionsHandler.ClaimSeasonLevelReward(level, (rewards) => {
+                    // A late answer still counts here: its rewards may have been granted.
+                    EndRequest(request);
                     RewardsView.Instance.ShowRewards(rewards, null);
                     // After the claim callback, the level is marked claimed locally and redrawn.
                     // Notification icons are then refreshed only in home views that are currently
@@ -71,7 +116,11 @@
         }
         else {
             // Show rewards in generic
+            int request = BeginRequest();
             MissionsHandler.GetSeasonLevelReward(level, (rewards, rewardsDescription) => {
+                if (!EndRequest(request))
+                    return;
+
                 // Joins the descriptions with commas. For example, ["A", "B"] becomes "A, B", and
                 // an empty list leaves the popup body empty.
                 string description = "";
